On a button with several images, CurrentState can be set to a negative value, but the picture of the previous state stays on screen. A button constructed with such a state shows its text instead, so the same state looks different depending on how it was reached. Clicking also counts up through the negative numbers, so from -3 two clicks appear to do nothing.

A negative state should always show the text, and the first accepted click from any negative state should go straight to the first image. Wraparound after the last image and all other states should stay as they are.

The button keeps two things that have to agree: the number in mCurrentState and the picture in base.mImage. The constructor and the CurrentState setter each work out the picture for themselves, and they disagree about a state that has none. That disagreement is the root of the problem.

In the constructor, a state outside the array assigns nothing. Nothing has set a picture at that point, so drawing falls back to the text, and the comment there says so. The setter uses the same range test and also assigns nothing when it fails, but by then base.mImage usually holds the bitmap of the state before. Skipping the assignment means "no picture" in one place and "keep the old picture" in the other.

Take three bitmaps and a button in state 1. Setting CurrentState to -1 stores -1. The comparison with the array length is false because -1 is not at or above 3, and the range test is false because -1 is below 0. The setter then requests a repaint, and the repaint shows the second bitmap again. The property reads -1 while the screen says 1. With the new lines the lookup for -1 gives null, base.mImage is cleared, and the same repaint draws the text.

The comment in the setter describes the stale picture openly, so I ask whether it is wanted. I do not think it is. The field starts at -1 and the constructor treats a negative state as one without an image, which makes it a meaningful value and not an accident. A caller who sets it most likely wants the button to stop showing a choice. Leaving the former choice visible says the opposite, and the repaint request is then wasted work.

The second half of the problem is the click. It assigns mCurrentState + 1, which is right for -1 by luck, since that gives 0. From -3 the first click gives -2, the second -1, and only the third reaches 0 and the first bitmap. Each of those clicks also raises the value-changed event, so a listener hears about changes that mean nothing. Once negative states all look the same, as text, a user has even less chance of understanding why the button seems dead. With the new lines one click from -3 gives 0 and the first bitmap.

I consider folding all negative values to -1 in the setter, which would make the existing increment correct without touching the click. I decide against it because a caller can read the property back, and today it gets exactly the negative number it set. Changing that would be a visible difference nobody needs. It would also leave the constructor to be handled separately, since it stores the initial state directly. Deciding the next state at the moment of the click covers both ways in and leaves the stored number alone.

Rejecting negative values with an exception is the other option. It would break a call that is accepted today, and it would contradict the constructor, which takes such a state without complaint. Wrapping from the end, so that -1 means the last bitmap, fails for the same reason: it would give -1 one meaning at construction and another afterwards.

For the picture I prefer one lookup, used by both the constructor and the setter, that answers for any state with either the bitmap or null. Adding an else branch to the setter would fix the symptom, but it would keep two copies of the range test, and it is the difference between the copies that causes this. The lookup also treats a missing array as having no picture, because the constructor already allows for that. The constructor now assigns null where it used to assign nothing; the base class only receives a size there, so the image is probably null already, which is worth a quick look.

The upper end needs care, because the two places differ there on purpose. The setter turns a value at or past the array length into 0, so with three bitmaps advancing from 2 sets 3 and lands on 0. The constructor does not wrap: an initial state of 5 stays 5 and shows the text. I keep both. A click from that 5 assigns 6, which the setter wraps to 0, exactly as now. Only negative numbers take the new path in the click, and -1 still leads to 0.

The order inside the setter stays the same: store, wrap, choose the picture, request the repaint. The picture must be chosen after the wrap, otherwise 3 would find no bitmap and blank the button. The comparison with the array length is still made directly on mImages, so assigning a state still presumes a button that was given an array. I leave that alone, as it is a separate question. I know of a test that builds a button from one image, disables it and draws it; it sets no state, so neither change of behaviour should reach it.

The comments have to follow. The setter's remark that a negative value leaves the previous image showing becomes false and goes. The opening description and the class summary are good places to say what a negative state means, since the rule now holds for the whole class and not just for construction.

Tests should pin both halves. With three distinct bitmaps, a button moved from state 1 to -1 should draw the same as one constructed with -1 and the same text, and should still report -1. A button at -3 should report 0 after one click and draw the first bitmap. Alongside these I want the unchanged cases held: 2 going to 0 on a click, an initial 5 showing text and going to 0, and a cancelled change leaving a negative state untouched.

@@ -3,7 +3,9 @@
  * click. Drawing stretches the current image over the display rectangle, grays it when disabled
  * and tints it for hover and press. With no image, it draws the Text instead. A click on a
  * multi-image button first asks the parent whether the value may change, then advances the state,
- * which wraps around and requests a repaint.
+ * which wraps around after the last image and requests a repaint. A negative state means that no
+ * image is selected: the button shows its Text, no matter whether the state was given at
+ * construction or set later, and the next accepted click leads to the first image.
  */
 namespace de.syriRia.Common {
 	using System.Drawing;
@@ -11,7 +13,10 @@
 	using Infragistics.Win;
 
 	/// <summary>
-	/// Summary description for ToolbarIconButton.
+	/// Toolbar button with either one fixed image or one bitmap per state.
+	/// States count from zero and give the position in the bitmap array. A negative state has no
+	/// bitmap, so the button shows its text until a click or the caller selects a state that
+	/// has one.
 	/// </summary>
 	public class ToolbarIconButton : ToolbarToolBase{
 		private Bitmap[] mImages;
@@ -20,11 +25,9 @@
 		public ToolbarIconButton(int width, int height, int initialState, params Bitmap[] images) : base(new Size(width, height)) {
 			this.mCurrentState = initialState;
 			this.mImages = images;
-			// An out-of-range initial state leaves no image set, so drawing falls back to the text
-			// until a valid state is chosen.
-			if (this.mImages != null && this.mCurrentState >= 0 && this.mCurrentState < this.mImages.Length) {
-				base.mImage = this.mImages[mCurrentState];
-			}
+			// An out-of-range initial state, negative or past the last bitmap, is kept as given. It
+			// has no image, so drawing falls back to the text until a valid state is chosen.
+			base.mImage = this.GetImageForState(this.mCurrentState);
 		}
 
 		public ToolbarIconButton(int width, int height, Image img) : base(new Size(width, height)) {
@@ -91,7 +94,9 @@
 				base.OnValueChanging(args);
 
 				if (!args.Cancel) {
-					this.CurrentState = mCurrentState + 1;
+					// The setter wraps around after the last image; the step out of a negative
+					// state is decided here, because the setter keeps negative values.
+					this.CurrentState = this.GetNextState();
 				
 					base.OnValueChanged(new ValueChangedEventArgs(base.Key));
 				}
@@ -101,25 +106,55 @@
 			base.OnClicked(e);
 		}
 
+		/// <summary>
+		/// State of a multi-image button. Setting a value past the last bitmap selects the first
+		/// one. Setting a negative value keeps that value and shows the text instead of a bitmap.
+		/// </summary>
 		public int CurrentState {
 			get { return mCurrentState; }
 			set {
 				if (this.mCurrentState != value) {
 					this.mCurrentState = value;
 					// Wraparound example: with three images, advancing from state 2 sets 3, which
-					// becomes 0. A negative value is stored but leaves the previous image showing.
+					// becomes 0.
 					if (this.mCurrentState >= mImages.Length) {
 						this.mCurrentState = 0;
 					}
-					if (this.mCurrentState >= 0 && mCurrentState < mImages.Length) {
-						base.mImage = this.mImages[mCurrentState];
-					}
+					// A negative value is not wrapped. It has no bitmap, so the image of the
+					// previous state is cleared here and the repaint below draws the text.
+					base.mImage = this.GetImageForState(this.mCurrentState);
 					base.OnInvalidate(new ToolInvalidateEventArgs(base.Key, DisplayRectangle));
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Looks up the bitmap that belongs to a state. The constructor and the state setter both
+		/// use it, so that a state looks the same however it was reached.
+		/// </summary>
+		/// <param name="state">The state to look up; any value is allowed.</param>
+		/// <returns>The bitmap, or null if the state has none and the text is to be drawn.</returns>
+		private Bitmap GetImageForState(int state) {
+			if (this.mImages == null || state < 0 || state >= this.mImages.Length) {
+				return null;
+			}
+			return this.mImages[state];
+		}
+
+		/// <summary>
+		/// Determines the state that a click leads to. All negative states show the same text, so
+		/// each of them is followed directly by the first image; -3 leads to 0, not to -2.
+		/// </summary>
+		/// <returns>The next state, not yet wrapped around after the last image.</returns>
+		private int GetNextState() {
+			if (this.mCurrentState < 0) {
+				return 0;
+			}
+			return this.mCurrentState + 1;
+		}
+
+
 		protected override void CalculateToolButton() {}
 	}
 }
